Static_DeleteFile refuses any list of more than 8 file names: it returns false with lastError 0 and deletes nothing, so clearing out a board full of static recordings means the caller has to split the list itself. Please let it accept a list of any length. If the board stops answering partway, it should give up there and return false with the code for that failure; files already handled stay deleted. When everything is sent, lastError should not hide a non-zero code from earlier in the run. Lists of 1 to 8 names, and empty or missing lists, must behave as they do today.

Static_DeleteFile turns a list of names into one payload with 8 bytes per name, and it rejects the list outright when files.Length is greater than 8. The comment beside that check says at most 8 files are supported, which is probably a limit of the delete command on the board. The method passes that limit straight to its callers. The refusal is also hard to interpret, because it gives false with lastError 0, exactly what an empty or missing array gives.

The limit belongs to a single request, not to the job of deleting files, so the natural place to deal with it is here, where the payload is built. Raising the number and sending a longer payload would be simpler, but it would change what goes over the wire and rest on the board accepting something the comment says it does not. Leaving the splitting to callers would make each of them know the number 8 and repeat the same loop. I therefore keep the request format as it is and send as many requests as the list needs.

I split the work in two. The public method keeps its name and signature, checks for an empty list, and walks the array in steps of 8. A private method receives the array, a start position and a count, and builds and sends one request. It allocates count * 8 bytes and reads files[start + j], so the existing truncation and space padding of names can stay where they are. The 8 becomes a named constant for the number of names per request, separate from the 8 bytes per name, which happens to be the same figure but means something else.

Take 20 names. Today the length check fires, nothing is sent, and the caller gets false and 0. With the new loop, start takes the values 0, 8 and 16 and count is 8, 8 and 4, so three requests go out with payloads of 64, 64 and 32 bytes. Take 3 names: today there is one request with a 24-byte payload, and afterwards the loop runs once with count 3 and sends the same 24 bytes. Exactly 8 names also stay a single request, since the next start, 8, is no longer below the length.

The reply code needs some thought, because there is now one per request and only one lastError. Each code has to be picked up before the next command, as the shared buffer is overwritten, and the private method hands it back through its own out parameter before the loop continues. If a request fails to send, I stop and return that request's code with false. If all of them go through, I keep the first non-zero code, because simply taking the latest would let a clean final group cover up trouble in an earlier one. This treats 0 as "no error", which fits the value used when nothing is sent, but it still has to be checked against the board's protocol.

Stopping at the first failed send seems better than carrying on. The timeouts passed for deletion are 60000 each, so pushing more groups at a board that has gone silent could hold the caller for minutes. Even a healthy long list can now take several times as long as one request, so a caller on a user interface thread should bear that in mind.

The other consequence is that false no longer means nothing was deleted. Earlier groups cannot be taken back, so the method's summary says so, and a caller should read the file list again after a failure. Similarly, a null entry in the second group would only reach Encoding.Default.GetBytes after the first group has been sent. For lists of up to 8 that timing does not move.

A test with a fake transport should pin down the group sizes for 1, 8, 9 and 20 names, and check that the ninth name opens the second payload. It should also cover a failing second request, which must give false, that request's code and no third request, and a non-zero code in the first group followed by 0, which must still come out in lastError. Null and empty arrays should keep returning false and 0 with nothing sent.

@@ -4,7 +4,8 @@
  * and then reads fixed byte offsets from the shared receiveBuffer. Every command overwrites that
  * buffer, so a reply must be read before the next command is sent. When sending fails, each method
  * returns false, and most of them leave their ref outputs unchanged. GetID writes Setting.ID, and
- * snLen selects which command it uses.
+ * snLen selects which command it uses. Static_DeleteFile may send several commands, one for each
+ * group of up to 8 names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public partial class ProtocolQuadatiaGps : Protocol<QuadatiaGpsData>
     {
+        // 每条删除命令最多只支持8个文件
+        private const int StaticDeleteBatchSize = 8;
+
         /// <summary>
         /// 获取静态文件夹信息列表的方法
         /// </summary>
@@ -134,30 +138,44 @@
             return true;
         }
 
+        /// <summary>
+        /// 删除静态文件的方法，文件较多时分批发送；返回false时，之前批次的文件可能已被删除
+        /// </summary>
         public bool Static_DeleteFile(string[] files, out int lastError)
         {
-            // 指定静态文件目录名
-            byte[] sload;
-            // An empty or missing array, or more than 8 names, returns false with lastError 0 and
-            // sends nothing.
+            // An empty or missing array returns false with lastError 0 and sends nothing.
+            lastError = 0;
             if (files == null || files.Length <= 0)
             {
-                lastError = 0;
-                return false;
-            }
-            if (files.Length > 8) // 最多只支持8个文件
-            {
-                lastError = 0;
-                return false;
-            }
-            else
-            {
-                // Each name occupies exactly 8 bytes of the payload.
-                sload = new byte[files.Length * 8];
-            }
-            for (int j = 0; j < files.Length; j++)
-            {
-                string filename = files[j];
+                return false;
+            }
+            for (int start = 0; start < files.Length; start += StaticDeleteBatchSize)
+            {
+                int count = Math.Min(StaticDeleteBatchSize, files.Length - start);
+                int batchError;
+                // A failed send ends the run, and the remaining names are not sent.
+                if (!DeleteStaticFileBatch(files, start, count, out batchError))
+                {
+                    lastError = batchError;
+                    return false;
+                }
+                // Keep the first non-zero code, so a later batch cannot hide it.
+                if (lastError == 0)
+                {
+                    lastError = batchError;
+                }
+            }
+            return true;
+        }
+
+        // Sends one delete command for the count names beginning at files[start].
+        private bool DeleteStaticFileBatch(string[] files, int start, int count, out int lastError)
+        {
+            // Each name occupies exactly 8 bytes of the payload.
+            byte[] sload = new byte[count * 8];
+            for (int j = 0; j < count; j++)
+            {
+                string filename = files[start + j];
                 // Encoding uses the system default code page, so a multibyte character may be cut
                 // off at the 8-byte boundary.
                 int len = Encoding.Default.GetBytes(filename).Length;
@@ -176,7 +194,7 @@
             }
             // 构造带长度的字节命令
             byte[] sreq = ConstructCommand(CMD_DELETE_STATIC_FILE, sload);
-            // Deletion is given 60-second timeouts. lastError is taken from reply byte 6 whether
+            // Each batch is given 60-second timeouts. lastError is taken from reply byte 6 whether
             // or not the send succeeded.
             if (!SendQuadatiaCommand(sreq, receiveBuffer, 60000, 60000))
             {
